The category news feed does not survive a bad answer from the server. If a page request fails, or an entry arrives without its text, the feed stays marked as busy. Scrolling and pull-to-refresh then do nothing until the view is rebuilt. Paging past the last page also blanks the image strip.

A failed load should leave the shown articles and strip alone, including during a refresh, and the next attempt should ask for the same page. Incomplete entries should still show, missing ones should be skipped, and taps on vanished or repeated strip items must not crash.

The feed has one loader, ReNewNewsAsync, and every trigger goes through it. It uses loadingDep as a busy marker: any value other than -1 makes the next call return at once. The marker goes back to -1 only near the end of the method, after the request has been awaited and both collections have been rebuilt. Anything that throws in between leaves the marker set for as long as the view lives.

There are several ways to throw in between. The request itself can fail, since a phone loses its network all the time. Whether the service call throws or returns null in that case still has to be checked, but both end the same way here, because OrderBy on a null list throws too. An entry whose S1 is null throws at data.S1.Length, in the strip loop or in the list loop, and a null entry throws inside the sort.

Take a scroll that asks for page 1 while depnums is 0, and suppose the answer is null. Today loadingDep becomes 0, depnums becomes 1, and the OrderBy call throws. The marker stays at 0, canLoadMore is still false from the scroll handler, and a1 stays at opacity 1. Every later call sees 0, which is not -1, and returns. The exception itself is lost, because the scroll handler does not await the task.

Pull-to-refresh is worse. samp2_PropertyChanged does await the load, and it is an async void handler, so an exception there probably takes the application down. Even if it did not, the code that ends the refresh and reattaches the handlers would be skipped. I want the loader never to let a bad page out, so that the handler's own sequence can stay exactly as it is.

The reset therefore belongs in a finally block: canLoadMore true, loadingDep -1, a1 at opacity 0, however the load ended. I put the guard and the reset in ReNewNewsAsync and move the fetching and filling into a method of its own. That way an early return for an unusable page is just a return, and no exit path can forget the marker. A separate reset on each exit would work today and break with the next exit someone writes.

The page counter is the second half of the problem. depnums moves before the request goes out, so even if the marker were released, a failed page 1 would be followed by a request for page 2 and twenty or so articles could silently go missing. I compute the wanted page as a local value and store it in depnums only once the page is on screen. In the example above, depnums stays 0, loadingDep returns to -1, and the next scroll asks for page 1 again.

That leaves the very first load. If page 0 fails, depnums is 0, which looks the same as having page 0 on screen, and the next scroll would go on to page 1. Starting depnums at -1 is tempting, but its value is copied into loadingDep, where -1 means idle, so the guard would stop guarding. Testing for an empty list is no better, since OnDelete can empty it after a good load. A small flag saying that a first page with items has arrived is the honest answer, and until it is set every trigger asks for page 0.

An empty further page needs its own rule. Suppose depnums is 4 and page 5 comes back with no entries. Today TopImgNews is cleared, alltop has a count of 0, and the strip goes blank although nothing new has arrived to replace it. With the change the method returns before touching either collection, the strip keeps its items and depnums stays 4.

I considered treating that empty page as the end of the feed and switching further loads off. I decide against it, because the service may well turn a failure into an empty list, and one lost connection would then end paging until the user refreshes. Asking for page 5 again costs no more requests than today's habit of asking for 6, 7 and so on. An empty answer to a reload is different: the category really has nothing to show, so both parts are cleared as they are now.

A reload today clears TopTJNewss before the request is sent, and again after it. If the request fails, the reader loses the articles that were already there. I drop the early clear and keep the later one. The visible difference is that the old list stays up during a refresh until the new one is ready, which I think is also what a reader expects from pulling down.

For the same reason I prepare both parts in plain lists first and only then clear and fill the bound collections. If some entry still cannot be copied, the screen has not been half emptied. The duplicate check has to follow: on a further page it looks at the shown list and the rows collected so far, and on a reload only at the collected rows, because the shown ones are about to go. The limit of SubNums new rows per call stays.

A null S1 becomes an empty string through one small helper that both loops share, with their limits of 20 and 32. A text of 25 characters is still cut to 20 plus three dots in the strip and left whole in the list, while a null one, which throws today, gives an empty text in both. The entry stays tappable, which is better than dropping an article over one missing field. Null entries carry nothing to show, so they are filtered out before the sort.

Two handlers also trust the collections too much. samp2_ItemAppearing indexes with Count - 1, which is -1 when a reload has left the list empty, so it needs a check first. The strip's tap handler uses Single, which throws when the item has been replaced by a later page, and also when the server sends one Id twice, since the strip has no duplicate check. Taking the first match and doing nothing when there is none covers both, and a normal tap opens the same article as before.

The pages that host this view only construct it with an Id, so nothing changes for them. Tests should pin down that a failed page is followed by a request for the same Dep value, that a failed first load is followed by Dep 0, that an empty further page keeps the strip, that a failed refresh keeps the list, and that a null S1 appears as empty text. The service object is probably created inside the view, so such tests likely have to fake the answers at the web request level.

@@ -4,7 +4,8 @@
  * constructor loads page 0. Pull-to-refresh reloads from page 0. Scrolling near the bottom, or the
  * last list item appearing, fetches the next page. All of these paths share depnums as the page
  * counter and loadingDep as a busy marker, so a request started while another is running is
- * dropped, not queued. Taps on either part open NewsDetail for the chosen item.
+ * dropped, not queued. A page that fails to load changes nothing on screen and is asked for again
+ * by the next trigger. Taps on either part open NewsDetail for the chosen item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +32,15 @@
         public ObservableCollection<OutJson> TopTJNewss { get; private set; }
         const int RefreshDuration = 2;
         /// <summary>
-        /// Page number sent as the Dep query value; reset to 0 on a full reload and advanced by one
-        /// for each further page.
+        /// Number of the last page put on screen, counted as in the Dep query value. It moves only
+        /// after a page has been shown: to 0 on a full reload, by one for each further page.
         /// </summary>
         private int depnums = 0;
+        /// <summary>
+        /// False until a page 0 with items has been shown. depnums alone cannot tell this, because
+        /// it is 0 both before and after the first page.
+        /// </summary>
+        private bool firstPageLoaded = false;
         bool isRefreshing = false;
         bool isLVRefreshing = false;
         public bool IsRefreshing { get { return isRefreshing; } set { isRefreshing = value; } }
@@ -68,62 +74,102 @@
                 return;
             this.loadingDep = this.depnums;
 
-            if (state)
-            {
-                this.TopTJNewss.Clear();
-                this.depnums = 0;
-            }
-            else
-            {
-                this.depnums += 1;
-            }
-            var list = await restService.GetOutJsonAsync("https://portal.example/site/Sys/First/OuterRequest?Nums=3&Dep=" + depnums + "&AppId=" + App.Func + "&Act=0&Func=" + _id + "&StartDate=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&EndDate=2000-1-1");
+            // Without a first page there is nothing to continue from, so any trigger asks for
+            // page 0.
+            bool reload = state || !this.firstPageLoaded;
+            int page = reload ? 0 : this.depnums + 1;
+            try
+            {
+                await ShowPageAsync(page, reload);
+            }
+            catch (Exception)
+            {
+                // The page could not be fetched or prepared. depnums has not moved, so the next
+                // trigger asks for the same page again.
+            }
+            finally
+            {
+                // Runs however the load ended; a busy marker left behind would block every later
+                // load.
+                this.canLoadMore = true;
+                this.loadingDep = -1;
+                a1.Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page and shows it. Returns without touching the screen or depnums when there
+        /// is no answer, or when a further page is empty.
+        /// </summary>
+        private async Task ShowPageAsync(int page, bool reload)
+        {
+            var list = await restService.GetOutJsonAsync("https://portal.example/site/Sys/First/OuterRequest?Nums=3&Dep=" + page + "&AppId=" + App.Func + "&Act=0&Func=" + _id + "&StartDate=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&EndDate=2000-1-1");
+            if (list == null)
+                return;
             // Sorted by I4 ascending, then S2 descending; the strip takes the first
             // DisplayTopImgNums (5) of that order.
-            var alltop = list.OrderBy(o => o.I4).ThenByDescending(p => p.S2).Take(DisplayTopImgNums).ToList();
-            var items = list.OrderBy(o => o.I4).ThenByDescending(p => p.S2).ToList();
-            TopImgNews.Clear();
-            if (alltop.Count != 0)
-            {
-                foreach (var o in alltop)
-                {
-                    var data = new OutJson();
-                    Tools.PCopy(o, data);
-                    data.S1 = data.S1.Length > 20 ? data.S1.Substring(0, 20) + "..." : data.S1;
-                    if (data.S4 == null || data.S4 == "")
-                        data.S4 = "Logo0.png";
-                    else if (!data.S4.StartsWith("http"))
-                        data.S4 = "https://portal.example/site" + (data.S4.LastIndexOf('.') < 2 ? data.S4 : data.S4.Substring(0, data.S4.LastIndexOf('.')-2) + data.S4.Substring(data.S4.LastIndexOf('.')));
-                    data.S10 = data.I6.ToString();
-                    TopImgNews.Add(data);
-                }
-            }
-            if (state)
-                this.TopTJNewss.Clear();
-            int i = 0;
+            var items = list.Where(o => o != null).OrderBy(o => o.I4).ThenByDescending(p => p.S2).ToList();
+            // An empty reload means an empty category and clears both parts below.
+            if (items.Count == 0 && !reload)
+                return;
+
+            // Both parts are prepared in full before the bound collections are touched.
+            var strip = new List<OutJson>();
+            foreach (var o in items.Take(DisplayTopImgNums))
+            {
+                var data = new OutJson();
+                Tools.PCopy(o, data);
+                data.S1 = ShortText(data.S1, 20);
+                if (data.S4 == null || data.S4 == "")
+                    data.S4 = "Logo0.png";
+                else if (!data.S4.StartsWith("http"))
+                    data.S4 = "https://portal.example/site" + (data.S4.LastIndexOf('.') < 2 ? data.S4 : data.S4.Substring(0, data.S4.LastIndexOf('.')-2) + data.S4.Substring(data.S4.LastIndexOf('.')));
+                data.S10 = data.I6.ToString();
+                strip.Add(data);
+            }
+            var rows = new List<OutJson>();
             foreach (var one in items)
             {
                 // Skips Ids already in the list, so a page that overlaps earlier pages adds only
                 // new items. Each call adds at most SubNums (20) items. This also keeps Ids
                 // unique, which the SingleOrDefault lookup in OnDelete relies on.
-                if (TopTJNewss.Count(o => o.Id == one.Id) == 0 && i < SubNums)
+                // On a reload the shown items are about to go, so only the new rows count.
+                bool known = rows.Any(o => o.Id == one.Id) || (!reload && TopTJNewss.Any(o => o.Id == one.Id));
+                if (!known && rows.Count < SubNums)
                 {
                     var data = new OutJson();
                     Tools.PCopy(one, data);
-                    data.S1 = data.S1.Length > 32 ? data.S1.Substring(0, 32) + "..." : data.S1;      
+                    data.S1 = ShortText(data.S1, 32);
                     if (data.S4 == null || data.S4 == "")
                         data.S4 = "Logo0.png";
                     else if (!data.S4.StartsWith("http"))
                         data.S4 = "https://portal.example/site/" + data.S4;
                     data.S10 = data.I6.ToString();
-                    TopTJNewss.Add(data);
-                    i += 1;
+                    rows.Add(data);
                 }
             }
-            this.canLoadMore = true;
-            // Clears the busy marker only after both collections are rebuilt.
-            this.loadingDep = -1;
-            a1.Opacity = 0;
+
+            TopImgNews.Clear();
+            foreach (var data in strip)
+                TopImgNews.Add(data);
+            if (reload)
+            {
+                this.TopTJNewss.Clear();
+                this.firstPageLoaded = items.Count != 0;
+            }
+            foreach (var data in rows)
+                TopTJNewss.Add(data);
+            this.depnums = page;
+        }
+
+        /// <summary>
+        /// Cuts text to max characters plus "..."; a missing text becomes an empty one.
+        /// </summary>
+        private static string ShortText(string text, int max)
+        {
+            if (text == null)
+                return "";
+            return text.Length > max ? text.Substring(0, max) + "..." : text;
         }
 
         public void OnDelete(object sender, EventArgs e)
@@ -157,8 +203,8 @@
                 {
                     this.IsLVRefreshing = true;
                     await ReNewNewsAsync(true);
-                    // The refresh state stays on for RefreshDuration (2) seconds after the data
-                    // arrives.
+                    // The refresh state stays on for RefreshDuration (2) seconds after the load
+                    // ends, whether or not it brought data.
                     await Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
                     this.IsLVRefreshing = false;
                 }
@@ -194,10 +240,12 @@
         }
         void TapGestureRecognizerSC_Tapped(object sender, EventArgs e)
         {
-            // The label's ClassId carries the item Id. Single throws if the strip no longer holds
-            // that Id.
+            // The label's ClassId carries the item Id. The strip is rebuilt with each page and may
+            // hold an Id twice, so the first match is used and a tap on a vanished item is ignored.
             var Id = (sender as Label).ClassId;
-            var item = TopImgNews.Single(o => o.Id.ToString() == Id);
+            var item = TopImgNews.FirstOrDefault(o => o.Id.ToString() == Id);
+            if (item == null)
+                return;
             Navigation.PushAsync(new NewsDetail(item.Id, item.S7));
 
         }
@@ -205,7 +253,8 @@
         {
             // Loads the next page when the last list item comes into view; the loadingDep guard
             // stops it from doubling a load the scroll handler already started.
-            if (e.Item == this.TopTJNewss[TopTJNewss.Count - 1])
+            // A reload can leave the list empty, and then there is no last item.
+            if (TopTJNewss.Count != 0 && e.Item == this.TopTJNewss[TopTJNewss.Count - 1])
                 ReNewNewsAsync(false);
         }
     }
